The location picker can lose the location that a record already uses. Once a caller restricts the list to one production type, or excludes ids that are already taken, the current choice disappears with the rest and cannot be picked again. Leaving its id out of the exclusions does not help when the production type is what rejects it.

Callers should be able to name locations that stay selectable whatever the other two filters say. Only locations of the selected farm may appear, the order must not change, and callers that name none must get today's list.

The controller loads every location of the selected farm and then narrows the list twice. If ProdType is set, only locations whose ProductionType equals its int value survive. If FilterIds has entries, every location whose id is listed is dropped. What remains becomes the id and name pairs that are handed back. Both steps only take away, and neither has any notion of an exception.

That is a gap when something being changed already points at a location. The natural thing for a caller to do is exclude the ids already in use, and the current one is among them. The caller can work around that by leaving the id out of FilterIds. It has no such way around ProdType: a location of another type is removed in the first step, before FilterIds is even considered. The only remedy today is to give up the type restriction, which brings back every other location of the wrong type too.

So I want a third optional list, RetainedIds, whose entries pass both filters. It is a list of ids rather than a single id because FilterIds already has that shape, and because a caller may hold more than one current choice. Null or empty means there is no exception, which matches how the other two properties behave when they are not set.

The simplest way to do this would be to leave both filtering steps where they are and add the same exception to each condition. I decide against it because the precedence would then be spelled out twice, and a later third filter could easily forget it. One predicate, IsSelectable, states the rule once: retained ids are accepted first, then the production type can reject, then the exclusion list can. The loop that builds the pairs runs over the locations that pass it.

Another option is to collect the retained locations separately and append them after filtering. That would move them to the end of the list and would need a check against duplicates for any that had survived the filters anyway. Testing each location once, in the order in which it was loaded, avoids both problems: a retained location sits where it would sit in the unfiltered list, and it contributes one pair for its one row.

Take locations a, b and c, loaded in that order, where a and b have ProductionType 1 and c has 2. ProdType has the int value 1 and FilterIds holds "a". Today the first step leaves a and b, the second leaves only b, and the result is the single pair for b. With RetainedIds unset, the predicate rejects a through the exclusion list and c through the type, so the result is again just b.

Now let RetainedIds hold "c". Location a is still excluded, b passes as before, and c is accepted before its type is looked at, so the result is b and c. If RetainedIds holds "a" and "c", all three come back as a, b, c. Neither of those cases can be expressed by any combination of the present properties without loosening the type filter for everything else.

An id that appears in both FilterIds and RetainedIds is a direct contradiction, and it needs a defined answer. I let retaining win, because the whole point is that a caller can pass its full list of used ids and still keep the current one. The property comments for ProdType and FilterIds have to mention this, since each of them now describes a rule with an exception, and so does the summary at the top of the file.

RetainedIds does not widen what is loaded. The candidates still come from GetDataQueryBySelectedFarm, so an id that belongs to another farm, or to no location at all, simply matches nothing. I think that is right: offering a location from outside the selected farm would be a different feature, and failing on a stale id would punish the caller for an old reference. The comment on the property says so explicitly.

Existing callers are unaffected. LocationInputDialog gets its controller from the container, and the constructor does not change, so that keeps working; the new property is null until someone sets it. The explicit Any check on FilterIds is not needed inside the predicate, because Contains on an empty list is false and the location is accepted. Contains remains a linear scan per location, now over up to two lists, which should be fine if these lists are as short as I would expect for a picker.

Tests should pin the unset case first: ProdType alone, FilterIds alone and both together give the same pairs as now. Then a retained id should survive a type mismatch, survive its own entry in FilterIds, and survive both at once, while its neighbours are still filtered. Two more checks are worth having: the order follows the loaded locations when a retained one is in the middle, and an unknown retained id adds no pair.

@@ -2,7 +2,8 @@
  * Builds the selectable locations of the selected farm as id and name pairs.
  * GetObjSelectionRefObjData runs inside the inherited PerformTask and loads the farm's locations
  * through a readable unit of work. It then narrows them in memory by the optional ProdType and by
- * the FilterIds exclusion list, and wraps the remaining pairs with PackageTaskResult.
+ * the FilterIds exclusion list, except for the locations named in RetainedIds, which pass both.
+ * The remaining pairs are wrapped with PackageTaskResult.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,15 +24,22 @@
 
         /// <summary>
         /// Null keeps every production type. Otherwise its int value must equal
-        /// Location.ProductionType.
+        /// Location.ProductionType, unless the location is listed in RetainedIds.
         /// </summary>
         public ProductionType? ProdType { get; set; }
 
         /// <summary>
-        /// Ids listed here are removed from the result, not kept. A null or empty list turns this
-        /// filter off.
+        /// Ids listed here are removed from the result, not kept, unless RetainedIds lists them
+        /// too. A null or empty list turns this filter off.
         /// </summary>
         public List<string> FilterIds { get; set; }
+
+        /// <summary>
+        /// Ids listed here stay in the result even if ProdType or FilterIds would remove them, for
+        /// example the location that an edited record already uses. Ids that do not belong to the
+        /// selected farm are ignored. A null or empty list makes no exceptions.
+        /// </summary>
+        public List<string> RetainedIds { get; set; }
 
         public bool CanCreate => false;
 
@@ -62,20 +70,8 @@
 
                     List<Location> locations = mLocationManager.GetDataQueryBySelectedFarm(uow).ToList();
 
-                    if (ProdType != null)
-                    {
-
-                        locations = locations.Where(i => i.ProductionType == (int)ProdType.Value).ToList();
-                    }
-
-                    if (FilterIds != null && FilterIds.Any())
-                    {
-                        // For example, with FilterIds ["a","b"] and locations a, b and c, only c
-                        // remains. Contains scans the whole list once for each location.
-                        locations = locations.Where(i => !FilterIds.Contains(i.Id)).ToList();
-                    }
-
-                    foreach (Location location in locations)
+                    // Retained locations are not moved, they keep their place in the loaded order.
+                    foreach (Location location in locations.Where(i => IsSelectable(i)))
                     {
                         refObjData.Add(new ObjectSelectionRefObjData(location.Id, location.Name));
                     }
@@ -93,6 +89,28 @@
             base.CancelAllRequests();
         }
 
+        /// <summary>
+        /// Decides whether a location of the selected farm is offered. RetainedIds is checked
+        /// first, so it wins over a ProdType mismatch and over an entry in FilterIds.
+        /// </summary>
+        private bool IsSelectable(Location location)
+        {
+            if (RetainedIds != null && RetainedIds.Contains(location.Id))
+            {
+                return true;
+            }
+
+            if (ProdType != null && location.ProductionType != (int)ProdType.Value)
+            {
+                return false;
+            }
+
+            // For example, with FilterIds ["a","b"] and locations a, b and c, only c remains. With
+            // RetainedIds ["a"] as well, a and c remain. Contains scans the list once for each
+            // location that gets this far.
+            return FilterIds == null || !FilterIds.Contains(location.Id);
+        }
+
         #endregion
     }
 }
